The help page assumes that both help atlases and every help image load, and it fails badly when one does not. On a Spanish system a missing Spanish atlas makes the page fail to open, even though the English atlas would do. A missing image part-way through leaves the player on a page whose header and background are gone, with an unhelpful error. The page should fall back to English when the Spanish atlas cannot be loaded. Any missing image should be reported with its name, page number and atlas, and a failure mid-way should return the player to mode selection.

Today the constructor picks `Constants.AtlasHelpSpanishSmall` or `Constants.AtlasHelpEnglishSmall` from the system language and calls `Futile.atlasManager.LoadAtlas(helpAtlas)`. It then builds the first sprite with `new FSprite(helpImages[this.pageCounter])`. Each press of More removes the header and the current background, increments `pageCounter`, and builds the next sprite by name. Nothing checks whether the atlas loaded or whether the named element exists.

Futile probably reports both failures by throwing a `FutileException`. One message says the atlas texture or data could not be loaded. The other says no element with that name exists. That has two consequences. First, a Spanish build whose Spanish help atlas is absent or renamed cannot open the help page at all. The exception escapes the constructor, and callers that do `SwitchToNewPage(new HelpPage())` never get a page, even though a perfectly usable English atlas exists. The comment in the constructor already describes English as the fallback language, yet the fallback only covers the language choice and not a load failure.

Second, and worse, a missing image in the middle of the sequence fails after `RemoveChild(this.headerLabel)` and `RemoveChild(this.background)` have already run. The player is left with the two buttons on an empty page. Both handlers are still attached and the atlas is still loaded. The next More press bumps `pageCounter` again and may throw again. The message, if anyone sees it, names only the element. It does not say which page or which atlas was expected.

For the atlas I want a small static helper that tries the preferred atlas. If it gets a `FutileException` and the atlas was not already the English one, it logs a warning with `Debug.LogWarning` and recurses once with `Constants.AtlasHelpEnglishSmall`. If the English atlas itself fails, there is nothing left to fall back to. So it throws a new `FutileException` naming the atlas and carrying the original message. The helper returns the name that actually loaded, and the constructor stores that in `helpAtlas`. This matters because `ReturnToMainMenu` unloads `helpAtlas`. Without this, a fallback would try to unload the Spanish atlas that never loaded and leave the English one in memory.

I prefer that to checking resources up front. The code never looks at resource paths itself; it only hands atlas names to Futile. Catching exactly the exception type Futile throws keeps the decision with the loader. I do not catch a broad `Exception`, so real programming errors still surface unchanged.

For the images I check `Futile.atlasManager.DoesContainElementWithName` before constructing a sprite, rather than catching the sprite constructor's exception. This gives a clear message of my own, built by one helper. It names the image, its one-based page number out of `helpImages.Length`, and the atlas in `helpAtlas`. The two places then behave differently on purpose. In the constructor the page does not exist yet, and switching pages from inside it would be overridden by the caller's own `SwitchToNewPage`. So it unloads the atlas it just loaded and throws a `FutileException` with that message. In `HandleButtonRelease` the page is live. There it logs the message with `Debug.LogError` and calls `ReturnToMainMenu`, which detaches both handlers, unloads the atlas and shows the mode-selection page. That matches what the page already does when it runs out of images.

As an example, take a Spanish system whose Spanish help atlas is missing. Currently the constructor throws with Futile's atlas-loading message and the help page never appears. With the change, one warning is logged saying the Spanish atlas could not be loaded and the English one is used instead. `helpAtlas` becomes `Constants.AtlasHelpEnglishSmall`, and the page opens normally on the first English image.

As a second example, suppose `Constants.HelpImagePrefix + "3"` is missing from the loaded atlas. On the second More press `pageCounter` becomes 2. Currently the header and background are already removed when `new FSprite` throws, so the page is left blank with live buttons. With the change the check fails and an error is logged. It reads "page 3 of 4" and names the image and atlas. The player then lands back on mode selection with the atlas unloaded. When all images exist, the flow is identical to today: the same sprites, `MoveToBack`, hiding More at index 3, and closing at index 4.

Edge cases are few. The recursion can run at most once, because the second call is always with the English name and that branch throws instead of recursing. If `LoadAtlas` is asked for an atlas that is already loaded, Futile probably returns early, so the fallback path is harmless there too. The class summary at the top says the page returns only on close or on advancing past the end. It needs a sentence about the new return on a missing image and about the English fallback. The constructor comment about loading order also needs updating.

A test should pin down four things. First, a missing Spanish atlas yields a working page and a later unload of the English atlas. Second, a missing English atlas still throws with the atlas named. Third, a missing first image throws from the constructor and leaves no atlas loaded. Fourth, a missing later image returns to mode selection with both handlers detached.

@@ -2,8 +2,9 @@
  * Shows the how-to-play screens. It loads a Spanish or English help atlas depending on the system
  * language and shows the help images one at a time as the background, under a header. A More
  * button and a close button labeled "x" drive the page. Each More press advances one image and
- * hides More on the last one. Closing, or advancing past the end, unsubscribes both buttons,
- * unloads the atlas and returns to the mode-selection page.
+ * hides More on the last one. Closing, advancing past the end, or reaching an image missing from
+ * the atlas unsubscribes both buttons, unloads the atlas and returns to the mode-selection page.
+ * If the Spanish atlas cannot be loaded the English one is used instead.
  */
 using Project01.Assets.Scripts.Models;
 
@@ -67,10 +68,18 @@
             // code falls back to English.
             helpAtlas = supportedSystemLanguage != null && supportedSystemLanguage.languageCode == "es" ? Constants.AtlasHelpSpanishSmall : Constants.AtlasHelpEnglishSmall;
             // The atlas is loaded before the first FSprite below, which looks up its image by
-            // name.
-            Futile.atlasManager.LoadAtlas(helpAtlas); 
+            // name. If the Spanish atlas cannot be loaded the English one is loaded instead, and
+            // helpAtlas names the atlas actually loaded so that it is the one unloaded later.
+            helpAtlas = LoadHelpAtlas(helpAtlas);
 
             // pageCounter starts at its default of 0, so the first name in helpImages is shown.
+            // The page does not exist yet, so a missing image unloads the atlas and throws.
+            if (!Futile.atlasManager.DoesContainElementWithName(helpImages[this.pageCounter]))
+            {
+                Futile.atlasManager.UnloadAtlas(helpAtlas);
+                throw new FutileException(this.DescribeMissingImage(this.pageCounter));
+            }
+
             this.background = new FSprite(helpImages[this.pageCounter]);
             this.AddChild(this.background);
 
@@ -154,6 +163,13 @@
                 {
                     this.ReturnToMainMenu();
                 }
+                else if (!Futile.atlasManager.DoesContainElementWithName(helpImages[this.pageCounter]))
+                {
+                    // The header and background are already removed, so rather than leaving an
+                    // empty page the error is reported and the page closes.
+                    Debug.LogError(this.DescribeMissingImage(this.pageCounter));
+                    this.ReturnToMainMenu();
+                }
                 else
                 {
                     this.background = new FSprite(helpImages[this.pageCounter]);
@@ -181,5 +197,40 @@
 
             Controllers.GameStarter.Instance.SwitchToNewPage(SelectModePage.Instance);
         }
+
+        /// <summary>
+        /// Loads the help atlas, falling back to the English atlas if the requested one cannot be loaded.
+        /// </summary>
+        /// <param name="atlasName">Preferred atlas name.</param>
+        /// <returns>Name of the atlas that was actually loaded.</returns>
+        private static string LoadHelpAtlas(string atlasName)
+        {
+            try
+            {
+                Futile.atlasManager.LoadAtlas(atlasName);
+                return atlasName;
+            }
+            catch (FutileException exception)
+            {
+                if (atlasName == Constants.AtlasHelpEnglishSmall)
+                {
+                    throw new FutileException("HelpPage: could not load help atlas '" + atlasName + "'. " + exception.Message);
+                }
+
+                Debug.LogWarning("HelpPage: could not load help atlas '" + atlasName + "', using '" + Constants.AtlasHelpEnglishSmall + "' instead. " + exception.Message);
+                return LoadHelpAtlas(Constants.AtlasHelpEnglishSmall);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a help image missing from the loaded atlas.
+        /// </summary>
+        /// <param name="index">Index of the image in the help image array.</param>
+        /// <returns>Message naming the image, its page and the atlas.</returns>
+        private string DescribeMissingImage(int index)
+        {
+            return "HelpPage: help image '" + helpImages[index] + "' (page " + (index + 1) + " of "
+                   + helpImages.Length + ") was not found in atlas '" + helpAtlas + "'.";
+        }
     }
 }
